When a term base does not match the project languages, the confirmation dialog only says that some languages match inexactly or are missing. It never says which ones, although the caller passes them in. The error box for QTerm term bases has the same gap. Users therefore have to decide about adding languages blindly.

The dialog should reveal the affected languages when the user points at the relevant text, and give the complete list on a click or with F1. The QTerm error should name the missing languages. Existing wording, enabled states and returned results must stay as they are.

The dialog exists to get an informed decision from the user, yet it discards the most useful information it receives. The constructor for adding a term base takes `lazyMatchedLangs` and `notMatchedLangs`, and it sets the visibility of `lblNotExactLangMatch` and `pnMissingLanguages` by calling `Any()` on them. The language strings themselves do not reach the user there. The constructor for adding a target language does the same with `missingLangsOfTBs`.

The QTerm branch has the same weakness in a harsher form. It shows an error box whose text is just the resource string for `messageKey`. The user learns that the term base cannot be used because of missing languages, but not which languages those are, so there is nothing concrete to act on.

The data is already at hand, so callers do not have to change. One caller passes `LazyMatchedTargetLangs` straight into `ConfirmAddTBToProject`, and both kinds of call are consumed through `Confirmed` and `AddMissingLanguages`. I therefore keep the public signatures and only change what the user can see.

The obvious solution is to append the languages to the label texts. I decide against it because the label sizes and positions are set by the designer, and I would have to check whether the labels can grow without covering the checkbox or the question. A project can have many languages, so a text that fits with two of them probably does not fit with twenty. A docked list control has a similar problem, because it would compete for space with the existing controls.

A `ToolTip` avoids the layout question completely. It shows one language per line when the user points at the label, and a help cursor on the label hints that there is more to see. The checkbox gets the same tooltip, since that is where the decision is made. When `mustAddLanguages` disables the checkbox, I do not rely on its tooltip, because disabled controls generally do not show their own. The label next to it carries the same list.

A tooltip needs a limit, otherwise a long list runs off the screen. I cap it at 15 languages and put a count of the remaining ones on the last line. The count is written as plain symbols and digits, so it needs no translated string. That matters because I do not want to depend on a new resource key that every localisation would have to supply. I also raise `AutoPopDelay` to 30000 milliseconds, since the default closes the tooltip too early for reading a list.

Because the tooltip can be cut short, there has to be a way to the full list. Clicking either label opens a message box that holds all languages, separated by commas. F1 opens the same box, so someone working without a mouse is not excluded. The existing label texts serve as headings in that box, which again avoids new strings. I also put the joined list into `AccessibleDescription`, so that assistive tools can read it.

The F1 handler should only exist when there is something to list. Some versions of Windows Forms mark a help request as handled as soon as any handler has run, whatever that handler decides. Subscribing conditionally is therefore safer than returning early from the handler. With two empty lists, the form does not subscribe to `HelpRequested` at all.

The two lists live in fields, `lazyMatchedLanguages` and `missingLanguages`. In the constructor for adding a term base, the visibility is now derived from these fields, so the display and the lists cannot disagree. Removing duplicates and sorting never turn a non-empty sequence into an empty one, so `Any()` gives the same answer as before. For a QTerm term base I leave `missingLanguages` empty, which keeps the panel hidden and also keeps the list from describing a panel that the user cannot see.

The target language constructor differs in two ways. It receives `lazyMatch` only as a flag, so there are no inexactly matched languages to list, and that label stays a plain label. The missing languages arrive per term base, so I flatten them and show each language once. Showing them grouped by term base would be nicer, but I would first have to check which property of `TBGlobalInfo` is suitable for display. I keep the visibility test on `missingLangsOfTBs` itself, because an entry with an empty language list makes the panel visible today and should continue to do so.

Take a term base that is not a QTerm one, with `lazyMatchedLangs` holding "de-CH" and "de-AT", and `notMatchedLangs` holding "it", "fr" and "it". Under the present lines, both `Any()` calls give true, so the label and the panel appear with their general texts and nothing else. Under the new lines they appear just the same, but the first label's tooltip reads "de-AT" and "de-CH" on two lines, and the second one reads "fr" and "it". A click shows "de-AT, de-CH" and "fr, it" under their headings. With 17 missing languages, the tooltip has 15 of them followed by "... (+2)", while the click still gives all 17.

For the error branch, take a QTerm term base with no inexact match and with "hu" and "fr" missing. Today the box contains only the localised sentence. Afterwards it contains the same sentence, a blank line and "fr, hu". The condition that leads to this box is untouched, so the same term bases are refused as before.

Two details of lifetime and order need care. I create the `ToolTip` without a container, so the form has to release it, and I tie that to the `Disposed` event because the `Dispose` override probably belongs to the designer part of the class. The comment before `updateEnabledStates` speaks of "both fields above", which becomes ambiguous once the constructor also fills the language fields. I reword it to name `tbCanAlreadyBeAdded` and `mustAddLanguages`.

Tests should pin down the text formatting first: duplicates that differ only in case collapse into one, the order is alphabetical, exactly 15 languages produce no count line, and 16 produce "... (+1)". On the form itself, a QTerm term base must get no missing-language tooltip, and a target language call with only `lazyMatch` set must neither show a help cursor nor react to F1. A manual check should confirm that hovering, clicking and pressing F1 leave the checkbox and the OK button as they were.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Dialog that confirms adding termbase to the project or languages to TB - main common logic and old universal WinForm dialog window
+    /// Dialog that confirms adding termbase to the project or languages to TB - main common logic and old universal WinForm dialog window.
+    /// The affected languages are listed in tooltips; a click on the label or F1 shows all of them.
     /// </summary>
     public partial class TBLangsMismatchConfirmForm : Form
     {
@@ -56,6 +57,27 @@
         /// When true, the add-missing-languages box is forced on and cannot be unticked.
         /// </summary>
         private bool mustAddLanguages;
+
+        /// <summary>
+        /// Highest number of languages listed in a tooltip. Any further languages are only counted there.
+        /// </summary>
+        private const int MaxToolTipLanguages = 15;
+        /// <summary>
+        /// How long a tooltip stays open, in milliseconds. The default is too short for reading a list.
+        /// </summary>
+        private const int ToolTipDuration = 30000;
+        /// <summary>
+        /// Shows the affected languages on the labels and on the checkbox.
+        /// </summary>
+        private readonly ToolTip languagesToolTip = new ToolTip();
+        /// <summary>
+        /// Languages that match only inexactly, sorted and without duplicates. Empty if they are not known.
+        /// </summary>
+        private List<string> lazyMatchedLanguages = new List<string>();
+        /// <summary>
+        /// Languages offered for adding, sorted and without duplicates.
+        /// </summary>
+        private List<string> missingLanguages = new List<string>();
 
         /// <summary>
         /// Constructor for TBLangsMismatchConfirmForm.
@@ -66,6 +88,9 @@
             // localize
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
             pbWarning.Image = SystemIcons.Warning.ToBitmap();
+            languagesToolTip.AutoPopDelay = ToolTipDuration;
+            // The tooltip is created without a container, so it has to be released with the form.
+            Disposed += (sender, e) => languagesToolTip.Dispose();
             // specific texts are set by the factory methods
         }
 
@@ -86,10 +111,12 @@
             bool isQTerm
             ) : this()
         {
-            lblNotExactLangMatch.Visible = lazyMatchedLangs.Any();
+            lazyMatchedLanguages = normalizeLanguages(lazyMatchedLangs);
+            lblNotExactLangMatch.Visible = lazyMatchedLanguages.Any();
             // QTerm term bases never show the missing-languages panel, so the user cannot tick the
-            // box for them.
-            pnMissingLanguages.Visible = !isQTerm && notMatchedLangs.Any();
+            // box for them. Their missing languages are not listed in the dialog either.
+            missingLanguages = isQTerm ? new List<string>() : normalizeLanguages(notMatchedLangs);
+            pnMissingLanguages.Visible = missingLanguages.Any();
 
             this.tbCanAlreadyBeAdded = tbCanAlreadyBeAdded;
             // Only in "All languages" mode, once the term base is already added for some
@@ -111,8 +138,10 @@
             cbAddMissingLanguages.Text = RentaZoResourceManager.Instance.GetString("TBLanguageMismatchConfirm.AddTermbase.AddMissing");
             lblQuestion.Text = RentaZoResourceManager.Instance.GetString("TBLanguageMismatchConfirm.AddTermbase.Question");
 
-            // Must run after both fields above are set, because it reads them to decide whether OK
-            // starts enabled.
+            attachLanguageLists();
+
+            // Must run after tbCanAlreadyBeAdded and mustAddLanguages are set, because it reads
+            // them to decide whether OK starts enabled.
             updateEnabledStates();
         }
 
@@ -128,6 +157,9 @@
         {
             lblNotExactLangMatch.Visible = lazyMatch;
             pnMissingLanguages.Visible = missingLangsOfTBs.Any();
+            // A language can be missing from several term bases, but it is listed only once.
+            // For the lazy match only the fact is known here, so there are no languages to list.
+            missingLanguages = normalizeLanguages(missingLangsOfTBs.SelectMany(tb => tb.Item2));
 
             // When adding a target language, OK is always allowed. The checkbox only decides
             // whether languages get added.
@@ -138,6 +170,8 @@
             lblMissingLanguages.Text = RentaZoResourceManager.Instance.GetString("TBLanguageMismatchConfirm.AddTargetLanguage.Missing");
             cbAddMissingLanguages.Text = RentaZoResourceManager.Instance.GetString("TBLanguageMismatchConfirm.AddTargetLanguage.AddMissing");
             lblQuestion.Text = RentaZoResourceManager.Instance.GetString("TBLanguageMismatchConfirm.AddTargetLanguage.Question");
+
+            attachLanguageLists();
 
             updateEnabledStates();
         }
@@ -156,7 +190,7 @@
             IEnumerable<string> lazyMatchedLangs, IEnumerable<string> notMatchedLangs,
             bool qTermTB, bool allLanguageMode, bool alreadyAddedForSomeLanguages)
         {
-            // A QTerm term base with missing languages gets an error box and no dialog, and is
+            // A QTerm term base with missing languages gets an error box naming them and no dialog, and is
             // reported as not confirmed, unless a lazy match exists and the term base can be added
             // as it is without adding languages; then the normal dialog is shown instead.
             if (qTermTB && notMatchedLangs.Any()
@@ -164,7 +198,9 @@
             {
                 string  messageKey = allLanguageMode ? "TB.QTerm.MissingProjectLanguage" : "TB.QTerm.MissingProjectLanguage.TargetLanguageChosen";
                 MessageBox.Show(
-                    RentaZoResourceManager.Instance.GetString(messageKey),
+                    RentaZoResourceManager.Instance.GetString(messageKey)
+                        + Environment.NewLine + Environment.NewLine
+                        + joinLanguages(normalizeLanguages(notMatchedLangs)),
                     AppDefines.AppName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -229,6 +265,17 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void languageLabel_Click(object sender, EventArgs e)
+        {
+            showLanguageDetails();
+        }
+
+        private void form_HelpRequested(object sender, HelpEventArgs e)
+        {
+            e.Handled = true;
+            showLanguageDetails();
+        }
+
         private void cbAddMissingLanguages_CheckedChanged(object sender, EventArgs e)
         {
             updateEnabledStates();
@@ -250,5 +297,103 @@
             // missing languages is not chosen.
             btnOK.Enabled = this.tbCanAlreadyBeAdded || this.cbAddMissingLanguages.Checked;
         }
+
+        /// <summary>
+        /// Makes the affected languages available on the controls that mention them.
+        /// Called once from each specific constructor, after the language fields are set.
+        /// </summary>
+        private void attachLanguageLists()
+        {
+            attachLanguagesToLabel(lblNotExactLangMatch, lazyMatchedLanguages);
+            attachLanguagesToLabel(lblMissingLanguages, missingLanguages);
+
+            if (missingLanguages.Any())
+            {
+                // A click on the checkbox has to keep toggling it, so it gets no click handler.
+                languagesToolTip.SetToolTip(cbAddMissingLanguages, formatForToolTip(missingLanguages));
+                cbAddMissingLanguages.AccessibleDescription = joinLanguages(missingLanguages);
+            }
+
+            // Without any language to list, F1 keeps its normal behaviour.
+            if (lazyMatchedLanguages.Any() || missingLanguages.Any())
+            {
+                HelpRequested += form_HelpRequested;
+            }
+        }
+
+        /// <summary>
+        /// Adds tooltip, help cursor and click handler to a label. Does nothing if there are no languages.
+        /// </summary>
+        /// <param name="label">Label that mentions the languages</param>
+        /// <param name="languages">Languages to list</param>
+        private void attachLanguagesToLabel(Control label, List<string> languages)
+        {
+            if (!languages.Any())
+            {
+                return;
+            }
+
+            languagesToolTip.SetToolTip(label, formatForToolTip(languages));
+            label.AccessibleDescription = joinLanguages(languages);
+            label.Cursor = Cursors.Help;
+            label.Click += languageLabel_Click;
+        }
+
+        /// <summary>
+        /// Shows all affected languages, using the texts of the labels as headings.
+        /// </summary>
+        private void showLanguageDetails()
+        {
+            List<string> sections = new List<string>();
+            if (lazyMatchedLanguages.Any())
+            {
+                sections.Add(lblNotExactLangMatch.Text + Environment.NewLine + joinLanguages(lazyMatchedLanguages));
+            }
+            if (missingLanguages.Any())
+            {
+                sections.Add(lblMissingLanguages.Text + Environment.NewLine + joinLanguages(missingLanguages));
+            }
+
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine + Environment.NewLine, sections),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Sorts the languages and removes duplicates, ignoring case.
+        /// </summary>
+        private static List<string> normalizeLanguages(IEnumerable<string> languages)
+        {
+            return languages
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(lang => lang, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All languages in one line, for message boxes and accessible descriptions.
+        /// </summary>
+        private static string joinLanguages(List<string> languages)
+        {
+            return string.Join(", ", languages);
+        }
+
+        /// <summary>
+        /// One language per line, with a count of those above the limit in the last line.
+        /// </summary>
+        private static string formatForToolTip(List<string> languages)
+        {
+            List<string> lines = languages.Take(MaxToolTipLanguages).ToList();
+            int notListedCount = languages.Count - lines.Count;
+            if (notListedCount > 0)
+            {
+                // Symbols and digits only, so that no localized text is needed.
+                lines.Add("... (+" + notListedCount + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
